The shop preview fails hard when a shop entry has no model. If the airplane manager returns nothing for an entry, it is skipped without any message. When that entry is later selected, or the selection index is out of range, rotating or resetting the preview throws every frame. The exception also stops the rest of the update, including the visibility pass.

A missing model should be reported once, with the shop entry and fighter index it belongs to. The preview should then carry on without it. A model lacking its airplane controller should be reported instead of crashing the setup.

StorePivot builds one display model per entry in TableMgr.shop_fighter. For each entry it asks TagMgr.AirplaneMgr.Create for the fighter, turns off its effects, strips the controller, animation and physics, and parents the model under this transform. After that, LateUpdate and InitRot simply index airplanes[StoreCtl.selectidx] and write localEulerAngles on it. The setup loop already admits that a slot can stay null when Create returns null, and the visibility loop at the bottom of LateUpdate skips such slots. The two places that touch the selected model do not.

So the gap is real and sits in this file's own job. Suppose entry 2 has no model and the player selects it. LateUpdate runs the drag logic and then dereferences airplanes[2], which throws a NullReferenceException. The throw happens before the visibility loop, so that loop never runs for the frame, and the same throw repeats on every frame the selection stays there. The same happens with an index that is simply out of range. With five shop entries and selectidx at 5, the array access throws IndexOutOfRangeException instead. InitRot, which StoreOnClick calls when the selection changes, has the same problem. Its own comment even says the model must not be null there, a precondition nothing enforces.

The setup has a second weak spot. GetComponent<AirplaneCtl>() is used without checking, and five fields are read off it at once. A prefab without that component stops Start with a NullReferenceException partway through the loop. Every later entry is then never built, so one bad prefab empties the rest of the shop.

What I want is for each of these situations to produce one readable message that says which shop entry is affected. After that, the preview should go on working for the entries that are fine. For a failed Create, the message should name both the shop position cnt and the fighterIdx passed to Create. Those are the two numbers someone needs to find the broken table row or prefab. It is an error, not a warning, because it means the shop data and the airplane manager disagree.

For the missing controller I log an error and skip only the effect toggles and Destroy(airplaneCtl), which all need the controller. The animation, rigidbody and collider are still removed, and the model is still parented, placed and hidden or shown as before. The model then appears with whatever effects the prefab had. That is better than losing every entry after it. The existing comment about the order of effects and component removal moves into the branch that still does both.

For the selected model I add one private lookup used by both LateUpdate and InitRot. It returns the model at StoreCtl.selectidx, or null in three cases, each with its own explanation: the array is not built yet, the index is outside the table, or the slot is empty. The "not built yet" case matters for InitRot, since a click that arrives before Start has run would otherwise throw on airplanes itself. Both callers then only write the rotation when they get a model back.

LateUpdate runs every frame, so a naive log there would flood the console. I considered remembering the last bad index, but the dedup key works better as the problem text itself. A private string holds the last reported problem. A new message is logged only when the text changes, and a successful lookup clears it. If the player leaves a broken entry and comes back, the warning appears again, which is the useful behaviour. A different failure at the same index, for example "not built" followed by "no model", is also reported rather than swallowed. The message carries the caller's name, LateUpdate or InitRot, so it is clear which path hit it.

I leave alone the part of InitRot that resets rot.y to -130. That reset belongs to the selection-change contract and does not depend on the model existing. If the player later moves to a valid entry, it still starts from the default yaw. Likewise the drag state in LateUpdate (startx, updatex, rotateY and the fold into rot.y on release) stays as it is. Only the final write to the transform is guarded. The visibility loop keeps its existing null check and now always runs, because nothing above it throws any more.

With entry 2 empty and selectidx at 2, the new code logs one warning, "StorePivot.LateUpdate: shop entry 2 has no model", on the first frame. Later frames log nothing and show no model, and every other entry stays hidden as before. With five entries and selectidx at 5, the warning reads "selectidx 5 is outside the 5 shop entries". A failed Create for cnt 3 with FighterIndex 17 logs "StorePivot: no model created for shop entry 3 (FighterIndex 17)" once, during Start. For valid selections nothing changes: the same model gets the same Euler angles, rot.x, rot.y plus rotateY, rot.z, every frame.

Callers see no difference in signatures. TagMgr.StorePivot is still assigned in Start, and InitRot keeps its name and stays public, so the StoreOnClick call still compiles and still resets the yaw. The menu setup that attaches the component by type is unaffected. The only new outward effect is the messages in the Unity console. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. The comments that are no longer true need mending: the note that an empty slot is skipped now also says it is reported, and InitRot's "must not be null" comment is replaced by a description of what happens when it is.

A test should pin down four things. A shop entry whose Create returns null produces exactly one error naming both indices, and Start still builds the entries after it. A prefab without AirplaneCtl is reported and still ends up parented and stripped of its physics. Selecting an empty or out-of-range index logs a single warning across many LateUpdate calls, and the visibility loop still activates the right model once the selection moves back to a valid entry. Calling InitRot before Start neither throws nor leaves rot.y at anything but -130.

@@ -15,30 +15,45 @@
 	private Vector3 pos = new Vector3(0, -0.5f, 3);
 	private float startx, updatex;
 	private float rotateY;
+	// Last problem reported for the selected model, so LateUpdate does not repeat it every frame.
+	private string lastProblem;
 
 	void Start()
 	{
 		TagMgr.StorePivot = this;
 
-		// Indexes match shop_fighter; a slot stays null when Create returns null, and the
-		// LateUpdate loop skips such slots.
+		// Indexes match shop_fighter; a slot stays null when Create returns null, which is
+		// reported here, and the LateUpdate loop skips such slots.
 		airplanes = new GameObject[TableMgr.shop_fighter.Length];
 		for (int cnt = 0; cnt < airplanes.Length; cnt++)
 		{
 			int fighterIdx = TableMgr.shop_fighter[cnt].FighterIndex;
 			airplanes[cnt] = TagMgr.AirplaneMgr.Create(fighterIdx, Vector3.zero, Quaternion.identity);
-			if (null != airplanes[cnt])
+			if (null == airplanes[cnt])
+			{
+				Debug.LogError("StorePivot: no model created for shop entry " + cnt + " (FighterIndex " + fighterIdx + ")");
+			}
+			else
 			{
 				AirplaneCtl airplaneCtl = airplanes[cnt].GetComponent<AirplaneCtl>();
-				airplaneCtl.propeller.gameObject.SetActive(true);
-				airplaneCtl.w1_plane_dy_fire01.gameObject.SetActive(false);
-				airplaneCtl.w1_plane_dy_propeller.gameObject.SetActive(false);
-				airplaneCtl.w1_plane_dy_L_trail01.gameObject.SetActive(false);
-				airplaneCtl.w1_plane_dy_R_trail01.gameObject.SetActive(false);
-				
-				// Effects are switched off first, then the controller, animation and physics
-				// components are removed so the model stays still.
-				Destroy(airplaneCtl);
+				if (null == airplaneCtl)
+				{
+					// Without the controller the effects cannot be reached; the model is still
+					// stripped of animation and physics below.
+					Debug.LogError("StorePivot: shop entry " + cnt + " (FighterIndex " + fighterIdx + ") has no AirplaneCtl; its effects stay as created");
+				}
+				else
+				{
+					airplaneCtl.propeller.gameObject.SetActive(true);
+					airplaneCtl.w1_plane_dy_fire01.gameObject.SetActive(false);
+					airplaneCtl.w1_plane_dy_propeller.gameObject.SetActive(false);
+					airplaneCtl.w1_plane_dy_L_trail01.gameObject.SetActive(false);
+					airplaneCtl.w1_plane_dy_R_trail01.gameObject.SetActive(false);
+
+					// Effects are switched off first, then the controller, animation and physics
+					// components are removed so the model stays still.
+					Destroy(airplaneCtl);
+				}
 				Destroy(airplanes[cnt].GetComponent<Animation>());
 				Destroy(airplanes[cnt].GetComponent<Rigidbody>());
 				Destroy(airplanes[cnt].GetComponent<Collider>());
@@ -60,6 +75,40 @@
 		}
 	}
 
+	// Returns the model at StoreCtl.selectidx, or null when the models are not built yet, the
+	// index lies outside the shop table or the entry has no model. Each distinct problem is
+	// reported once until a lookup succeeds again.
+	private GameObject SelectedAirplane(string caller)
+	{
+		int idx = StoreCtl.selectidx;
+		string problem = null;
+		if (null == airplanes)
+		{
+			problem = "shop models are not built yet (selectidx " + idx + ")";
+		}
+		else if (idx < 0 || idx >= airplanes.Length)
+		{
+			problem = "selectidx " + idx + " is outside the " + airplanes.Length + " shop entries";
+		}
+		else if (null == airplanes[idx])
+		{
+			problem = "shop entry " + idx + " has no model";
+		}
+
+		if (null == problem)
+		{
+			lastProblem = null;
+			return airplanes[idx];
+		}
+
+		if (problem != lastProblem)
+		{
+			Debug.LogWarning("StorePivot." + caller + ": " + problem);
+			lastProblem = problem;
+		}
+		return null;
+	}
+
 	public void ReSet()
 	{
 
@@ -68,8 +117,13 @@
 	public void InitRot()
 	{
 		rot.y = -130;
-		// Only the yaw is reset; the model at selectidx must not be null here.
-		airplanes[StoreCtl.selectidx].transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
+		// Only the yaw is reset; if the selected entry has no model this is reported and only
+		// the stored yaw changes.
+		GameObject selected = SelectedAirplane("InitRot");
+		if (null != selected)
+		{
+			selected.transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
+		}
 	}
 
 	void LateUpdate()
@@ -92,8 +146,13 @@
 				rot.y += rotateY;
 				startx = rotateY = 0;
 			}
-			// Applied every frame, also without a drag, so the stored rotation persists.
-			airplanes[StoreCtl.selectidx].transform.localEulerAngles = new Vector3(rot.x, rot.y + rotateY, rot.z);
+			// Applied every frame, also without a drag, so the stored rotation persists. A missing
+			// model is reported once and skipped so the visibility loop below still runs.
+			GameObject selected = SelectedAirplane("LateUpdate");
+			if (null != selected)
+			{
+				selected.transform.localEulerAngles = new Vector3(rot.x, rot.y + rotateY, rot.z);
+			}
 		}
 
 		for (int cnt = 0; cnt < airplanes.Length; cnt++)
